TransformToUpdateAttributeGroup for ContractNoticeViewFinancialSettings copies every optional setting in one very long method, and fields that belong together are not kept together. The seriousness value fields sit among the compliance ones, and the repayment percentage check is in the middle of the investment fields. This makes it hard to see whether a warranty is copied completely, or where a new field belongs. Please restructure the mapping so that each settings group can be read and maintained on its own. Callers must notice nothing: same signature, same null result for a null entity, and the same contract contents.

TransformToUpdateAttributeGroup does three jobs in one body. It creates the contract and sets InternalUID and the audit fields, it copies a long run of optional settings behind individual guards, and it finishes with Id, the two parent settings ids and VersionNumber. Each guard is trivial on its own. The difficulty is that nothing except comments tells a reader where one group of settings ends and the next one starts.

In several places even the comments do not help, because the groups are interleaved. After the comment that introduces the compliance categories come Compliance and WarrantiesByLotsGroupsStages, and then SeriousnessValueCheck and SeriousnessValue, which belong to the seriousness warranty. ComplianceInvestPercentageCheck is copied before ComplianceInvestment, the flag of its own group. ComplianceRepayPercentageCheck comes before the investment start and end dates, while ComplianceRepayment, the flag it belongs with, only follows after those dates.

None of this is a wrong result today. Every assignment reads one property of ent and writes the property of the same name on result, so the order does not change which value ends up where. The cost is in maintenance. To confirm that the repayment warranty is complete, I have to search for the ComplianceRepay prefix instead of reading one block, and a forgotten field is easy to miss when its neighbours belong to another group.

I therefore want one method per settings group, with the public method reduced to a short outline. That outline still creates the contract, sets InternalUID and calls SOAAdapter.SetAuditFieldsInDataContract. It then calls each group once, copies the identifiers and VersionNumber, and returns the result. Someone who needs the civil liability mapping can go straight to CopyCivilLiability and find the whole group there.

The group methods need a home. TenderingServiceAdapter is a partial class, and short names such as CopyWarranties placed directly on it could clash with members in its other parts. A private nested static class, ContractNoticeViewFinancialSettingsCopier, adds just one specific name to the adapter and keeps the helpers out of its public surface. It also keeps most of the existing guards at the indentation they already have, so the rewrite stays focused on the group boundaries and on the fields that are out of place.

I considered a generic helper that takes a nullable value and a setter delegate, which would shorten every pair of lines. I decided against it, because it hides a plain assignment behind a lambda, allocates a delegate per field, and does nothing about the interleaving. Dropping the guards is not safe either. The comment in the method says that a skipped property keeps whatever default the contract type gives it, and assigning null explicitly could replace such a default.

The groups follow the property names. CopyWarranties takes the settings that concern warranties as a whole: Warranties, Compliance and WarrantiesByLotsGroupsStages. CopySeriousness then holds the seriousness fields without compliance fields between them. Investment and repayment each get a method that starts with the group's own flag, followed by the percentage check. Works, service and goods quality stay together in CopyComplianceQuality, because the existing comment already describes them as one repeated pattern.

The amortization plan still goes through Transform, and it is still only passed when it is not null. The call now sits inside the nested class, but a nested class can use the static members of its enclosing type by simple name. The copier defines no Transform of its own, so the lookup continues to the adapter and resolves to the same overloads. The adapter is the right owner of those conversions, and duplicating them in the copier would be a mistake.

As a concrete case, take an entity with SeriousnessValueCheck set to true, SeriousnessValue set to 5000, ComplianceInvestment set to null and ComplianceRepayPercentageCheck set to true. Under the present lines the contract receives true, 5000 and true for the three present values, and ComplianceInvestment is never assigned. Under the new lines the first two are copied by CopySeriousness and the third by CopyComplianceRepayment, while CopyComplianceInvestment skips the null flag. The resulting contract is the same.

The other case worth following is an entity where every optional property is null. Today the method returns a new contract that has InternalUID, the audit fields, Id and VersionNumber, with everything else left at its initial value. With the groups split out, each call runs its guards, assigns nothing and returns, and the same unconditional values are set in the outline. A null entity never reaches the copier, because the calls sit inside the existing null check, so it still returns null.

One thing does change internally, which is the order of some assignments. Id and the parent ids are still set after the optional groups and before VersionNumber, but Compliance is now copied before Seriousness, and ComplianceRepayPercentageCheck after the investment dates. This only matters if a contract setter has side effects that depend on order. These are probably plain data contract properties, so I expect no effect, but it is worth a quick look at the contract type.

The public signature stays exactly as it is. The same method name is used for many entity types in the tendering adapters, so overload resolution depends on the parameter type, and I have no reason to disturb that. The copier methods return nothing and write into the contract they are given. This keeps a single place where the contract is created and a single place where it is returned.

The comments have to move with the code. The header describes the mapping as one static member that fills the contract in three stages, so it has to mention the per-group methods and the nested class. The note explaining that each compliance category has a flag, a percentage, a value and dates fits best at the start of the investment method, because that is the first category. The remarks about Id, VersionNumber and the null result belong in the public method, where those statements now live.

Tests should pin the contract contents and leave the helper structure alone. One test should populate every optional property with a distinct value and compare each contract property with its source, which would catch a field lost while moving between groups. A second should leave all optional properties null and check that the contract matches a new one apart from the unconditional fields. A third should pass null and expect null. The fields that move deserve the most attention, above all SeriousnessValue, WarrantiesByLotsGroupsStages and ComplianceRepayPercentageCheck.

@@ -1,10 +1,11 @@
 /*
- * Builds an update data contract from a ContractNoticeViewFinancialSettings entity, as one static
- * member of the partial TenderingServiceAdapter. A null entity gives a null result. Otherwise a
- * new contract is created and filled in three stages. First its InternalUID and audit fields are
- * set. Then each optional property is copied only when the source holds a value, with the
- * amortization plan and supplier warranties going through the class's Transform overloads. Last,
- * Id and VersionNumber are copied unconditionally.
+ * Builds an update data contract from a ContractNoticeViewFinancialSettings entity, as one public
+ * static member of the partial TenderingServiceAdapter. A null entity gives a null result.
+ * Otherwise a new contract is created and filled in three stages. First its InternalUID and audit
+ * fields are set. Then the optional settings are copied by a private nested class that has one
+ * method per settings group. Each property is copied only when the source holds a value, with the
+ * amortization plan and supplier warranties going through the adapter's Transform overloads. Last,
+ * Id and VersionNumber are copied unconditionally, and the parent settings ids when present.
  */
 using AlneDex.Entities.Community.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -40,6 +41,56 @@
 				// The entity and the new contract are both handed to SOAAdapter for the audit
 				// fields, before any of the financial properties are copied.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
+
+				// Each call copies one group of optional settings. The groups share no fields, so
+				// none of the calls relies on another one having run before it.
+				ContractNoticeViewFinancialSettingsCopier.CopyPaymentSettings(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyWarranties(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopySeriousness(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyComplianceInvestment(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyComplianceRepayment(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyComplianceContract(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyComplianceWages(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyComplianceQuality(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyComplianceOther(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyCivilLiability(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyAmortizationPlan(ent, result);
+				ContractNoticeViewFinancialSettingsCopier.CopyDepositAndDelivery(ent, result);
+
+				// Id is assigned without a guard, so the contract always gets the entity's Id even
+				// when no other property was set.
+				result.Id = ent.Id;
+
+				// The two parent financial-settings ids are both optional and checked separately.
+				// The code allows either, both or neither to be present.
+				if (ent.ContractDetailFinancialSettingsId.HasValue)
+					result.ContractDetailFinancialSettingsId = ent.ContractDetailFinancialSettingsId;
+
+				if (ent.ContractNoticeFinancialSettingsId.HasValue)
+					result.ContractNoticeFinancialSettingsId = ent.ContractNoticeFinancialSettingsId;
+
+				// VersionNumber is copied unconditionally, so the contract always reflects the
+				// entity's current version value.
+				result.VersionNumber = ent.VersionNumber;
+			}
+			// The result is null only for a null input. Otherwise it is the populated contract,
+			// even if every optional property was skipped.
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the optional settings of ContractNoticeViewFinancialSettings, one method per settings group.
+		/// Both arguments of every method must be non-null.
+		/// </summary>
+		private static class ContractNoticeViewFinancialSettingsCopier
+		{
+			/// <summary>
+			/// Copies the payment plan, advance payment and fiduciary entity settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyPaymentSettings(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// Each nullable value-type property is assigned only when HasValue is true. For
 				// example, if ent.IsDefinePaymentPlanVisible is null, the contract property is
 				// never touched and stays at its initial value.
@@ -93,12 +144,36 @@
 				// handled here.
 				if (ent.FiduciaryEntityAttachmentId.HasValue)
 					result.FiduciaryEntityAttachmentId = ent.FiduciaryEntityAttachmentId;
-
+			}
+
+			/// <summary>
+			/// Copies the settings that concern the warranties as a whole
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyWarranties(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// Warranty settings begin here. The overall flag and its sub-settings are copied
 				// independently, with no check that they agree.
 				if (ent.Warranties.HasValue)
 					result.Warranties = ent.Warranties;
 
+				// This is the flag for compliance in general. The single compliance categories
+				// have their own flags and their own methods below.
+				if (ent.Compliance.HasValue)
+					result.Compliance = ent.Compliance;
+
+				if (ent.WarrantiesByLotsGroupsStages.HasValue)
+					result.WarrantiesByLotsGroupsStages = ent.WarrantiesByLotsGroupsStages;
+			}
+
+			/// <summary>
+			/// Copies the seriousness warranty settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopySeriousness(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				if (ent.Seriousness.HasValue)
 					result.Seriousness = ent.Seriousness;
 
@@ -118,27 +193,29 @@
 				if (ent.SeriousnessMinWages.HasValue)
 					result.SeriousnessMinWages = ent.SeriousnessMinWages;
 
+				if (ent.SeriousnessValueCheck.HasValue)
+					result.SeriousnessValueCheck = ent.SeriousnessValueCheck;
+
+				if (ent.SeriousnessValue.HasValue)
+					result.SeriousnessValue = ent.SeriousnessValue;
+			}
+
+			/// <summary>
+			/// Copies the investment compliance settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyComplianceInvestment(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// Each compliance category follows the same pattern: a flag, a percentage check
 				// and percentage, a value check and value, and a start and end date. Each field is
 				// guarded on its own.
-				if (ent.Compliance.HasValue)
-					result.Compliance = ent.Compliance;
-
-				if (ent.WarrantiesByLotsGroupsStages.HasValue)
-					result.WarrantiesByLotsGroupsStages = ent.WarrantiesByLotsGroupsStages;
-
-				if (ent.SeriousnessValueCheck.HasValue)
-					result.SeriousnessValueCheck = ent.SeriousnessValueCheck;
-
-				if (ent.SeriousnessValue.HasValue)
-					result.SeriousnessValue = ent.SeriousnessValue;
+				if (ent.ComplianceInvestment.HasValue)
+					result.ComplianceInvestment = ent.ComplianceInvestment;
 
 				if (ent.ComplianceInvestPercentageCheck.HasValue)
 					result.ComplianceInvestPercentageCheck = ent.ComplianceInvestPercentageCheck;
 
-				if (ent.ComplianceInvestment.HasValue)
-					result.ComplianceInvestment = ent.ComplianceInvestment;
-
 				if (ent.ComplianceInvestPercentage.HasValue)
 					result.ComplianceInvestPercentage = ent.ComplianceInvestPercentage;
 
@@ -147,9 +224,6 @@
 
 				if (ent.ComplianceInvestValue.HasValue)
 					result.ComplianceInvestValue = ent.ComplianceInvestValue;
-
-				if (ent.ComplianceRepayPercentageCheck.HasValue)
-					result.ComplianceRepayPercentageCheck = ent.ComplianceRepayPercentageCheck;
 
 				// Start and end dates are copied as given. Nothing checks that the start comes
 				// before the end.
@@ -158,10 +232,21 @@
 
 				if (ent.ComplianceInvestEndDate.HasValue)
 					result.ComplianceInvestEndDate = ent.ComplianceInvestEndDate;
-
+			}
+
+			/// <summary>
+			/// Copies the repayment compliance settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyComplianceRepayment(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				if (ent.ComplianceRepayment.HasValue)
 					result.ComplianceRepayment = ent.ComplianceRepayment;
 
+				if (ent.ComplianceRepayPercentageCheck.HasValue)
+					result.ComplianceRepayPercentageCheck = ent.ComplianceRepayPercentageCheck;
+
 				if (ent.ComplianceRepayPercentage.HasValue)
 					result.ComplianceRepayPercentage = ent.ComplianceRepayPercentage;
 
@@ -176,7 +261,15 @@
 
 				if (ent.ComplianceRepayEndDate.HasValue)
 					result.ComplianceRepayEndDate = ent.ComplianceRepayEndDate;
-
+			}
+
+			/// <summary>
+			/// Copies the contract compliance settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyComplianceContract(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// The contract compliance group uses the same per-field HasValue guards as the
 				// investment and repayment groups above.
 				if (ent.ComplianceContract.HasValue)
@@ -199,7 +292,15 @@
 
 				if (ent.ComplianceContractEndDate.HasValue)
 					result.ComplianceContractEndDate = ent.ComplianceContractEndDate;
-
+			}
+
+			/// <summary>
+			/// Copies the wages compliance settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyComplianceWages(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// The wages compliance fields follow the same guarded pattern.
 				if (ent.ComplianceWages.HasValue)
 					result.ComplianceWages = ent.ComplianceWages;
@@ -221,7 +322,15 @@
 
 				if (ent.ComplianceWagesEndDate.HasValue)
 					result.ComplianceWagesEndDate = ent.ComplianceWagesEndDate;
-
+			}
+
+			/// <summary>
+			/// Copies the works, service and goods quality compliance settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyComplianceQuality(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// The works, service and goods quality groups repeat the pattern, one block of
 				// seven fields each.
 				if (ent.ComplianceWorksQuality.HasValue)
@@ -286,7 +395,15 @@
 
 				if (ent.ComplianceGoodsEndDate.HasValue)
 					result.ComplianceGoodsEndDate = ent.ComplianceGoodsEndDate;
-
+			}
+
+			/// <summary>
+			/// Copies the other-compliance settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyComplianceOther(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// The other-compliance group also carries a free-text description, which is
 				// checked for null rather than HasValue.
 				if (ent.ComplianceOther.HasValue)
@@ -312,7 +429,15 @@
 
 				if (ent.ComplianceOtherEndDate.HasValue)
 					result.ComplianceOtherEndDate = ent.ComplianceOtherEndDate;
-
+			}
+
+			/// <summary>
+			/// Copies the civil liability settings
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyCivilLiability(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// Civil liability has value, percentage and minimum-wages alternatives, each
 				// paired with a check flag, and each copied independently.
 				if (ent.CivilLiability.HasValue)
@@ -335,13 +460,29 @@
 
 				if (ent.CivilLiabilityMinWages.HasValue)
 					result.CivilLiabilityMinWages = ent.CivilLiabilityMinWages;
-
-				// The nested amortization plan is converted by the Transform overload that matches
-				// its type. Because of the null check, that overload is never called with null
-				// from here, and a missing plan leaves the contract property unassigned.
+			}
+
+			/// <summary>
+			/// Converts the nested amortization plan
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyAmortizationPlan(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
+				// The nested amortization plan is converted by the adapter's Transform overload
+				// that matches its type. Because of the null check, that overload is never called
+				// with null from here, and a missing plan leaves the contract property unassigned.
 				if (ent.ContractNoticeViewAmortizationPlan != null)
 					result.ContractNoticeViewAmortizationPlan = Transform(ent.ContractNoticeViewAmortizationPlan);
-
+			}
+
+			/// <summary>
+			/// Copies the proof of deposit, the supplier warranties and the warranty delivery dates
+			/// </summary>
+			/// <param name="ent">Entity to copy from</param>
+			/// <param name="result">Contract to copy into</param>
+			internal static void CopyDepositAndDelivery(ContractNoticeViewFinancialSettings ent, ContractNoticeViewFinancialSettingsUpdateDataContract result)
+			{
 				// The proof-of-deposit fields are copied one by one, including a document id and a
 				// flag for upload in the sales contract.
 				if (ent.ProofOfDeposit.HasValue)
@@ -369,25 +510,7 @@
 
 				if (ent.WarrantiesDeliveryDate.HasValue)
 					result.WarrantiesDeliveryDate = ent.WarrantiesDeliveryDate;
-
-				// Id is assigned without a guard, so the contract always gets the entity's Id even
-				// when no other property was set.
-				result.Id = ent.Id;
-				// The two parent financial-settings ids are both optional and checked separately.
-				// The code allows either, both or neither to be present.
-				if (ent.ContractDetailFinancialSettingsId.HasValue)
-					result.ContractDetailFinancialSettingsId = ent.ContractDetailFinancialSettingsId;
-
-				if (ent.ContractNoticeFinancialSettingsId.HasValue)
-					result.ContractNoticeFinancialSettingsId = ent.ContractNoticeFinancialSettingsId;
-
-				// VersionNumber is copied unconditionally, so the contract always reflects the
-				// entity's current version value.
-				result.VersionNumber = ent.VersionNumber;
-			}
-			// The result is null only for a null input. Otherwise it is the populated contract,
-			// even if every optional property was skipped.
-			return result;
+			}
 		}
 	}
 }
